Every request method logs into the FinanzOnline session and then into rkdb, but it only logs out when every step succeeds. When the rkdb call fails, for example because a cash register is already registered or a receipt cannot be checked, the method returns its error string and never logs out. The same happens when the rkdb logout itself fails, which leaves the session open. Failed requests should still end whatever logins they opened, and the returned status string must keep reporting the original failure.

Each of the eight request methods in FonHdl builds a FinanzOnlineWebService and then runs one straight sequence inside a try block: session.Login, rkdb.Login, the single rkdb call, rkdb.Logout and session.Logout. The two catch blocks only turn the exception into a status string. One catch handles FinanzOnlineException and returns its code and message. The other handles any other exception and returns "#99/Fehler / " plus the message. The logouts are the last statements in the try block, so they run only when everything before them succeeds.

This is the bug. When any step after a login throws, control jumps straight to a catch, and the logins already made stay open. The most common case is probably a rejected request. The rkdb call throws a FinanzOnlineException, the method returns that code and message, and neither rkdb nor the session is logged out. The same thing happens when rkdb.Login fails after session.Login succeeded. It also happens when rkdb.Logout itself throws on an otherwise successful request, because session.Logout never runs then. Each FonHdl method creates a new connection object, so the next call does not reuse or close the old login. The abandoned login probably just stays open on the server until it times out. The calling program runs several of these methods one after another, so a run with rejected requests leaves two open logins behind for each rejected request.

The usual fix would be a try/finally around the logouts, with each logout in its own finally. I do not want that here. If a logout in a finally throws, its exception replaces the one from the rkdb call. The caller would then get a logout error as the status string instead of the real reason for the rejection. That changes results callers rely on, because the part before the first slash is the status code they interpret. The success path also has to keep its present behaviour. A logout failure after a successful call is reported today through the catch blocks, and it should still be reported.

So I leave the try block exactly as it is and add cleanup only on the failure path. A small private static helper takes the FinanzOnlineWebService and tries rkdb.Logout and then session.Logout, in the same reverse order the try block uses. Each logout sits in its own try with an empty catch of Exception. A failing rkdb logout therefore never stops the session logout, and neither can change the outcome. Both catch blocks in each method call this helper before they return their string. The returned text is still built from the caught exception e, so it is exactly what it is today. Calling the helper does not alter e.

I considered one shared method that does the logins, takes the rkdb call as a delegate and formats the result. That would remove the eightfold repetition. It would also rewrite every method body, which is far more than this bug needs, and it would make the change harder to check against the current behaviour. Adding one call in each catch keeps the structure the file already has and the visible order of operations in each method.

Some edge cases come from the helper being unconditional. It does not know how far the sequence got. If session.Login itself failed, the helper still calls rkdb.Logout and session.Logout on a connection that never logged in. Those calls probably throw or do nothing, and either way the helper ignores them. If rkdb.Logout failed on the success path, the helper calls rkdb.Logout a second time, which is harmless because its error is ignored, and then session.Logout. That is exactly the logout that is missing today. If session.Logout was the step that failed, the helper tries it once more, which does no harm. FinanzOnlineException must derive from Exception, since the file's own catch order requires it, so the helper's catch of Exception also covers library errors.

Take a first example, where the rkdb call in RegKas throws an IOException with the message "timeout". Today the method returns "#99/Fehler / timeout" and leaves both the rkdb login and the session login open. With the change it still returns "#99/Fehler / timeout", but first it attempts rkdb.Logout and session.Logout. In a second example, the rkdb call succeeds in WibKas but rkdb.Logout throws a FinanzOnlineException with some code c and message m. Today the result is "c/m" and the session stays open. Afterwards the result is still "c/m", and session.Logout has been attempted.

The change touches the catch blocks of all eight methods: RegZtf, RegKas, AsfKas, AbnKas, AsfZtf, BelChk, WibKas and WibZtf. Fixing only some of them would leave the same leak in the others. The helper goes right after the constructor, with a summary in the file's style. The existing comment in RegZtf, which says the logouts undo the logins in reverse order, stays true. I add a short comment at RegZtf's cleanup calls so the reason is recorded once. The constructor call stays outside the try, so a failure there still propagates as before, and no public field or method signature changes.

A test should pin down two things. First, for a request whose rkdb call throws, both a FinanzOnlineException and another exception, the status string is unchanged: "<code>/<message>" in the first case and "#99/Fehler / <message>" in the second. Second, both logouts are attempted in the order rkdb first and session second, even when the first of them throws. Another case should show that a logout throwing during cleanup does not replace the original error in the result. The success path should still return "0/OK" and should never enter the helper.

The concrete service class is built inside each method, so such a test probably needs a test account with the Test flag set, or a check against the service's session state, rather than a mock. That still has to be worked out.

@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// Called after a failed request. Tries to log out of rkdb and then of the session, so that
+        /// an exception between login and logout leaves no login open. Errors from these logouts
+        /// are ignored, so the status string still reports the original failure.
+        /// </summary>
+        private static void AbmFon(FinanzOnlineWebService callingWS)
+        {
+            try
+            {
+                callingWS.rkdb.Logout();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                callingWS.session.Logout();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// All eight methods share one result format. Success gives "0/OK", a FinanzOnlineException
         /// gives "&lt;code&gt;/&lt;message&gt;", and any other exception gives "#99/Fehler /
         /// &lt;message&gt;", so the part before the first slash is a status code. Example: an
@@ -75,11 +99,14 @@
             catch (FinanzOnlineException e)
             {
                 // FinanzOnlineException is caught first so that its own code is kept; only other
-                // exceptions get the fixed #99 code.
-                return e.code + "/" + e.Message;
-            }
-            catch (Exception e)
-            {
+                // exceptions get the fixed #99 code. A failed step may leave logins open, so they
+                // are ended before the result is returned.
+                AbmFon(callingWS);
+                return e.code + "/" + e.Message;
+            }
+            catch (Exception e)
+            {
+                AbmFon(callingWS);
                 return "#99/Fehler / " + e.Message;
             }
             
@@ -102,10 +129,12 @@
             }
             catch (FinanzOnlineException e)
             {
-                return e.code + "/" + e.Message;
-            }
-            catch (Exception e)
-            {
+                AbmFon(callingWS);
+                return e.code + "/" + e.Message;
+            }
+            catch (Exception e)
+            {
+                AbmFon(callingWS);
                 return "#99/Fehler / " + e.Message;
             }
 
@@ -128,10 +157,12 @@
             }
             catch (FinanzOnlineException e)
             {
-                return e.code + "/" + e.Message;
-            }
-            catch (Exception e)
-            {
+                AbmFon(callingWS);
+                return e.code + "/" + e.Message;
+            }
+            catch (Exception e)
+            {
+                AbmFon(callingWS);
                 return "#99/Fehler / " + e.Message;
             }
 
@@ -154,10 +185,12 @@
             }
             catch (FinanzOnlineException e)
             {
-                return e.code + "/" + e.Message;
-            }
-            catch (Exception e)
-            {
+                AbmFon(callingWS);
+                return e.code + "/" + e.Message;
+            }
+            catch (Exception e)
+            {
+                AbmFon(callingWS);
                 return "#99/Fehler / " + e.Message;
             }
 
@@ -180,10 +213,12 @@
             }
             catch (FinanzOnlineException e)
             {
-                return e.code + "/" + e.Message;
-            }
-            catch (Exception e)
-            {
+                AbmFon(callingWS);
+                return e.code + "/" + e.Message;
+            }
+            catch (Exception e)
+            {
+                AbmFon(callingWS);
                 return "#99/Fehler / " + e.Message;
             }
 
@@ -207,10 +242,12 @@
             }
             catch (FinanzOnlineException e)
             {
-                return e.code + "/" + e.Message;
-            }
-            catch (Exception e)
-            {
+                AbmFon(callingWS);
+                return e.code + "/" + e.Message;
+            }
+            catch (Exception e)
+            {
+                AbmFon(callingWS);
                 return "#99/Fehler / " + e.Message;
             }
 
@@ -233,10 +270,12 @@
             }
             catch (FinanzOnlineException e)
             {
-                return e.code + "/" + e.Message;
-            }
-            catch (Exception e)
-            {
+                AbmFon(callingWS);
+                return e.code + "/" + e.Message;
+            }
+            catch (Exception e)
+            {
+                AbmFon(callingWS);
                 return "#99/Fehler / " + e.Message;
             }
 
@@ -259,10 +298,12 @@
             }
             catch (FinanzOnlineException e)
             {
-                return e.code + "/" + e.Message;
-            }
-            catch (Exception e)
-            {
+                AbmFon(callingWS);
+                return e.code + "/" + e.Message;
+            }
+            catch (Exception e)
+            {
+                AbmFon(callingWS);
                 return "#99/Fehler / " + e.Message;
             }
 
